Several authorization events repeat the same members. The failed event and both accepted events each declare their own authorization result and fill it in their own constructor, and the card swipe and payment preauthorization events do the same with the identification tag. Five copies have to be kept in step by hand, and code that only wants the result or the tag has no common type to ask for.

Each of these two members should be declared and set once. Everything that creates, matches or reads these events today must keep working unchanged, with the same constructor arguments and the same read-only values.

The failed event, SomeAuthorizationAcceptedInternalEvent and NewAuthorizationAcceptedInternalEvent all have the same core. Each derives from AuthorizationInternalEvent, declares a get-only AuthorizationResult of type ChargingAuthorizationStatus, takes the data and the status in its constructor, passes the data to the base and assigns the status itself. Only SomeAuthorizationAcceptedInternalEvent adds anything of its own: UsedOnEvseId and HasFreeEvse, which are settable.

The second repetition is smaller but has the same shape. RfidCardSwipedInternalEvent and PaymentPreauthorizedInternalEvent both derive straight from InternalEvent, both declare a get-only IdTag and both assign it from the first constructor argument. After that they differ: the swipe has an optional EvseId, the preauthorization a mandatory ConnectorId.

The cause is that the hierarchy stops one step too early. AuthorizationInternalEvent already takes the event data off the derived classes, but nothing sits between it and the events that also know an outcome, and nothing holds the tag for the events that carry only a tag. So each class restates the member. Nothing is wrong at run time, but whoever documents or changes the result has to find three places, and a new event of either sort will probably begin as another copy.

I add two abstract classes. AuthorizationResultInternalEvent derives from AuthorizationInternalEvent, takes the data and the status, passes the data up and keeps the status. IdTagInternalEvent derives from InternalEvent and keeps the tag. Both have protected constructors and get-only properties, so a derived event can hand a value in once and nobody can change it later, which is exactly the access the five copies give now. The five concrete classes then only forward their arguments and keep what is really theirs.

One tempting alternative is to put AuthorizationResult directly on AuthorizationInternalEvent. I reject it because AuthorizationStartedInternalEvent also derives from that class and has only the data to give. It would need a nullable or invented status, and every reader would have to wonder whether the value means anything. A separate level keeps the rule simple: if the type has a result, the result was supplied by whoever raised the event.

Another option is an interface with a get-only AuthorizationResult. That would give a common type to ask for, but each class would still declare the property and assign it, so the repetition stays. The same holds for an interface around IdTag. Merging the two accepted events would go too far as well, because the first one is marked by each EVSE and its comment says the post processor then raises a further event from it. They are two steps of one flow that happen to share a field.

For the tag I keep the shared class narrow. AuthenticationProcessor raises a cancellation on timeout with nothing but a cause, so not every event that can mention a tag always has one. IdTagInternalEvent is meant only for events whose tag is a required argument, and its comment says so. I also leave EvseId and ConnectorId where they are: one is an optional int, the other a plain int, and they answer different questions, so pulling them together would blur both.

Compatibility for callers is the main thing to get right. The public constructors keep their names, parameter order and types, and the swipe keeps its default of null for evseId. AuthenticationProcessor reads AuthorizationResult from the failed event, and reads IdTag and EvseId when it builds an Authentication; the reads of AuthorizationResult and IdTag now find inherited properties under the same names and types, and EvseId stays declared on the swipe. Evse matches on SomeAuthorizationAcceptedInternalEvent and sets UsedOnEvseId, and the post processor checks HasFreeEvse. Those types and members stay as they are.

Take a failed event built from a data object d and some status s. Under the present lines the constructor passes d to the base and then stores s in its own property, so Data is d and AuthorizationResult is s. Under the new lines the constructor passes both, the middle class passes d on and stores s, and the two reads give the same d and s. For SomeAuthorizationAcceptedInternalEvent built the same way, UsedOnEvseId still starts as null and HasFreeEvse as false, since neither is touched by any constructor.

A swipe with a tag t and evseId 2 gives IdTag t and EvseId 2 today, and does so afterwards; with the second argument left out, EvseId is null in both cases. A preauthorization for t and connector 1 gives IdTag t and ConnectorId 1 either way. None of these constructors checks its arguments, and I add no check, because that would be a change of behaviour. The only difference in construction is that the shared value is stored a step earlier, in the base, and no code in these constructors depends on that order.

What I still have to check is anything that inspects event types by reflection. An inherited public property is found by an ordinary lookup, but code that asks only for members declared on the concrete class would miss it, and a serializer might list the members in another order. Handlers probably match on concrete types, as Evse does, and the extra level does not affect them. The new classes are abstract, so no event can ever be raised as a bare result or a bare tag.

A test should pin the values rather than the hierarchy alone. For each of the three result events, construct it with a known data object and status, and assert that Data is the same instance and that AuthorizationResult matches, also when read through AuthorizationResultInternalEvent. For the two tag events, assert IdTag through IdTagInternalEvent, together with EvseId both given and omitted, and with ConnectorId. It is also worth asserting that AuthorizationStartedInternalEvent is not a result event, since that separation is the reason for a level of its own.

@@ -29,17 +29,29 @@
         }
     }
 
-    public class RfidCardSwipedInternalEvent : InternalEvent
+    /// <summary>
+    /// Base of the events that always carry an IdTag of their own. An event that can be raised
+    /// without one does not belong here.
+    /// </summary>
+    public abstract class IdTagInternalEvent : InternalEvent
     {
         public IdTag IdTag { get; }
+
+        protected IdTagInternalEvent(IdTag idTag)
+        {
+            IdTag = idTag;
+        }
+    }
+
+    public class RfidCardSwipedInternalEvent : IdTagInternalEvent
+    {
         /// <summary>
         /// Set when the swipe is for a known EVSE, as a Modbus start is.
         /// </summary>
         public int? EvseId { get; }
 
-        public RfidCardSwipedInternalEvent(IdTag idTag, int? evseId = null)
+        public RfidCardSwipedInternalEvent(IdTag idTag, int? evseId = null) : base(idTag)
         {
-            IdTag = idTag;
             EvseId = evseId;
         }
     }
@@ -90,6 +102,20 @@
         }
     }
 
+    /// <summary>
+    /// Base of the authorization events that also carry the outcome. An event raised before the
+    /// outcome is known derives from AuthorizationInternalEvent directly.
+    /// </summary>
+    public abstract class AuthorizationResultInternalEvent : AuthorizationInternalEvent
+    {
+        public ChargingAuthorizationStatus AuthorizationResult { get; }
+
+        protected AuthorizationResultInternalEvent(AuthorizationEventData data, ChargingAuthorizationStatus authorizationResult) : base(data)
+        {
+            AuthorizationResult = authorizationResult;
+        }
+    }
+
     public class AuthorizationStartedInternalEvent : AuthorizationInternalEvent
     {
         public AuthorizationStartedInternalEvent(AuthorizationEventData data) : base(data)
@@ -97,13 +123,10 @@
         }
     }
 
-    public class AuthorizationFailedInternalEvent : AuthorizationInternalEvent
+    public class AuthorizationFailedInternalEvent : AuthorizationResultInternalEvent
     {
-        public ChargingAuthorizationStatus AuthorizationResult { get; }
-
-        public AuthorizationFailedInternalEvent(AuthorizationEventData data, ChargingAuthorizationStatus authorizationResult) : base(data)
+        public AuthorizationFailedInternalEvent(AuthorizationEventData data, ChargingAuthorizationStatus authorizationResult) : base(data, authorizationResult)
         {
-            AuthorizationResult = authorizationResult;
         }
     }
 
@@ -112,25 +135,20 @@
     /// (UsedOnEvseId) or whether it is free (HasFreeEvse); the post processor then raises one of
     /// the two events below.
     /// </summary>
-    public class SomeAuthorizationAcceptedInternalEvent : AuthorizationInternalEvent
+    public class SomeAuthorizationAcceptedInternalEvent : AuthorizationResultInternalEvent
     {
-        public ChargingAuthorizationStatus AuthorizationResult { get; }
         public int? UsedOnEvseId { get; set; }
         public bool HasFreeEvse { get; set; }
 
-        public SomeAuthorizationAcceptedInternalEvent(AuthorizationEventData data, ChargingAuthorizationStatus authorizationResult) : base(data)
+        public SomeAuthorizationAcceptedInternalEvent(AuthorizationEventData data, ChargingAuthorizationStatus authorizationResult) : base(data, authorizationResult)
         {
-            AuthorizationResult = authorizationResult;
         }
     }
 
-    public class NewAuthorizationAcceptedInternalEvent : AuthorizationInternalEvent
+    public class NewAuthorizationAcceptedInternalEvent : AuthorizationResultInternalEvent
     {
-        public ChargingAuthorizationStatus AuthorizationResult { get; }
-
-        public NewAuthorizationAcceptedInternalEvent(AuthorizationEventData data, ChargingAuthorizationStatus authorizationResult) : base(data)
+        public NewAuthorizationAcceptedInternalEvent(AuthorizationEventData data, ChargingAuthorizationStatus authorizationResult) : base(data, authorizationResult)
         {
-            AuthorizationResult = authorizationResult;
         }
     }
 
@@ -161,14 +179,12 @@
     /// <summary>
     /// The payment terminal preauthorized a card for a connector.
     /// </summary>
-    public class PaymentPreauthorizedInternalEvent : InternalEvent
+    public class PaymentPreauthorizedInternalEvent : IdTagInternalEvent
     {
-        public IdTag IdTag { get; }
         public int ConnectorId { get; }
 
-        public PaymentPreauthorizedInternalEvent(IdTag idTag, int connectorId)
+        public PaymentPreauthorizedInternalEvent(IdTag idTag, int connectorId) : base(idTag)
         {
-            IdTag = idTag;
             ConnectorId = connectorId;
         }
     }
